Smash's damage code is more repetitive than it needs to be. Four private damage helpers (two that loop over a collection and two that hit a single object) share the same component lookup and differ only in whether a direction goes to TakeDamage. The periodic damage loop also clears out destroyed pillars with a hand-managed index. The pillar setup and the prefab index update take more steps than they need. I'd like these tidied into a single, easy-to-follow path. Damage dealt, direction use, pillar order and prefab cycling must stay exactly as they are today.

Smash deals damage in two situations. When a pillar spawns in InstansiatePillar, every tagged object in its CollisionData is hit once, with the ground normal from the raycast as the direction. After that, UpdateCollision runs forever and every TimeBetweenDamga seconds it hits whatever each surviving pillar overlaps, with no direction. To support those two calls the class has four private ApplyDamage overloads. Two take an IEnumerable<GameObject> and only forward each element to the matching single-object overload. The other two each fetch IHealth, check it against null, and call TakeDamage. The only difference is whether the Vector3 direction is passed along.

So the GetComponent lookup and null check are written twice, and so is the foreach. The only real choice, directional or not, is spread over four method bodies. Anyone changing how damage is applied, for example adding a check before TakeDamage, has to remember to do it in two places and keep them the same.

My plan is one ApplyDamage that takes the collection and a nullable Vector3. It loops, fetches IHealth, skips objects without it, and then calls TakeDamage(Damage, direction.Value) when a direction is present or TakeDamage(Damage) when it is not. I keep both TakeDamage overloads as calls. I have no grounds to assume that the undirected overload is the same as passing Vector3.zero, so turning the missing direction into some default vector could quietly change knockback or hit reactions. The nullable parameter keeps the two calls distinct and still removes three of the four methods.

I could instead keep two collection-level methods and inline the single-object helpers. That would still leave the lookup and null check twice. I could also pass a delegate that performs the TakeDamage call, but that allocates a closure on every damage tick, which is heavier than a plain HasValue branch. The nullable version reads best. Both call sites stay simple: the spawn call passes normal, which converts to Vector3? implicitly, and the tick passes null. The null check on the IHealth reference stays the same reference comparison as now, just written as an early continue.

UpdateCollision mixes cleanup and damage in one index loop. When an entry compares equal to null (a destroyed pillar, via Unity's overloaded equality), it calls RemoveAt(i--) so the next element isn't skipped. That works, but it is fiddly, and the comment exists only to explain the decrement. I'll call _collisions.RemoveAll with a predicate comparing each entry to null, and then run a plain index loop that only applies damage. CollisionData is added with AddComponent, so it is a Component, and inside the lambda c == null still uses Unity's equality. Destroyed pillars are therefore still recognised.

Take _collisions holding pillar A, a destroyed pillar B and pillar C. Today the loop damages through A at i = 0. At i = 1 it finds B null, removes it and steps i back to 0, then advances to 1, where C now sits, and damages through C. With the new lines, RemoveAll leaves A and C, and the loop damages through A and then C. The same targets are hit in the same order, and B is gone from the list afterwards in both cases.

I keep an index loop rather than switching to foreach. TakeDamage runs code outside this class and might lead to Activate being called again. Starting InstansiatePillar runs it synchronously up to its first yield, which can add a CollisionData to _collisions in the middle of the tick. A foreach would then throw because the collection changed during enumeration. The current loop would simply reach the new entry, and the new one does too because it rereads Count on every pass.

There is one edge case where the order of removal and damage might matter: a pillar destroyed while an earlier pillar's damage is being applied. In the current loop that pillar would be skipped in the same tick. In the new loop it would still get its GetGameObjectsWithTag call. Unity's Destroy is deferred to the end of the frame, so an object destroyed during the tick is still valid for the rest of it. I expect both versions to behave the same there unless something calls DestroyImmediate on a pillar, which seems unlikely for these prefabs.

In InstansiatePillar the pillar calls AddComponent<CollisionData>() and then immediately GetComponent<CollisionData>() to get back what it just created. AddComponent already returns the new component, so col can be taken from it directly. The lookup was redundant, and if the prefab already had a CollisionData, GetComponent could even return that one instead of the freshly added one. setCollisionData and the spawn-time damage call stay in place. The damage call now goes through the merged method with normal as the direction.

Activate increments _effectIndex and then reduces it modulo SlashPrefabs.Count in a second statement. I'll write that as one assignment of (_effectIndex + 1) modulo the count. With three prefabs and the index at 2, today it becomes 3 and then 3 % 3 = 0. The new form gives (2 + 1) % 3 = 0 directly. From 0 both give 1. SpawnEffect still runs first, so the coroutine's first pillar reads the index as it was before the update, just as now. The existing comment about cycling through prefabs 0, 1, 2 and back to 0 stays accurate.

I'm not touching the shared _spawnPosition, dir and _effectIndex fields that an older row keeps reading after a new activation. Passing them into the coroutine would change behaviour, and the coroutines are started by name, which limits what they can take. That belongs to a separate change. The public fields and the overridden Activate and Deactivate keep their signatures. The program and the tests only obtain the component with Skill<Smash> and Add<Smash>, and nothing private they could depend on changes shape.

A test should check that a spawned pillar calls the directional TakeDamage with the hit normal on each tagged IHealth object. It should also check that later ticks call the undirected overload. Objects without IHealth must be skipped without error. Destroying one pillar in a row of three should leave the other two still dealing damage on the next tick, with the destroyed one gone from the tracked set. Activating four times with three prefabs should use prefabs 0, 1, 2 and then 0 again.

@@ -47,9 +47,8 @@
     public override void Activate()
     {
         SpawnEffect();
-        _effectIndex++;
         // With 3 prefabs, successive activations use prefabs 0, 1, 2, then 0 again.
-        _effectIndex = _effectIndex%SlashPrefabs.Count;
+        _effectIndex = (_effectIndex + 1)%SlashPrefabs.Count;
     }
 
     public override void Deactivate()
@@ -93,8 +92,7 @@
             Quaternion rotation = Quaternion.LookRotation(normal);
             rotation *= Quaternion.LookRotation(Vector3.down);
             var pillar = Instantiate(SlashPrefabs[_effectIndex], pos, rotation) as GameObject;
-            pillar.AddComponent<CollisionData>();
-            var col = pillar.GetComponent<CollisionData>();
+            var col = pillar.AddComponent<CollisionData>();
             setCollisionData(col, pos, dir);
             ApplyDamage(col.GetGameObjectsWithTag(AffectedTag), normal);
             _collisions.Add(col);
@@ -119,54 +117,37 @@
     {
         while (true)
         {
+            // Destroyed pillars compare equal to null and are dropped before the damage tick.
+            _collisions.RemoveAll(c => c == null);
+            // An index loop, so pillars added while damage is applied are not an error.
             for (int i = 0; i < _collisions.Count; i++)
             {
-                if (_collisions[i] == null)
-                {
-                    // Destroyed pillars compare equal to null; decrementing i after RemoveAt keeps
-                    // the following element from being skipped.
-                    _collisions.RemoveAt(i--);
-                }
-                else
-                {
-                    ApplyDamage(_collisions[i].GetGameObjectsWithTag(AffectedTag));
-                }
+                ApplyDamage(_collisions[i].GetGameObjectsWithTag(AffectedTag), null);
             }
             yield return new WaitForSeconds(TimeBetweenDamga);
         }
     }
 
-    private void ApplyDamage(IEnumerable<GameObject> affacted, Vector3 direction)
+    // Damages every affected object that has an IHealth. With a direction the directional
+    // TakeDamage is used (the spawn hit along the surface normal); without one the plain
+    // TakeDamage is used (the repeated damage ticks).
+    private void ApplyDamage(IEnumerable<GameObject> affected, Vector3? direction)
     {
-        foreach (var i in affacted)
+        foreach (var target in affected)
         {
-            ApplyDamage(i, direction);
-        }
-    }
-
-    private void ApplyDamage(IEnumerable<GameObject> affacted)
-    {
-        foreach (var i in affacted)
-        {
-            ApplyDamage(i);
-        }
-    }
-
-    private void ApplyDamage(GameObject affected, Vector3 direction)
-    {
-        IHealth en = affected.GetComponent<IHealth>();
-        if (en != null)
-        {
-            en.TakeDamage(Damage, direction);
-        }
-    }
-
-    private void ApplyDamage(GameObject affected)
-    {
-        IHealth en = affected.GetComponent<IHealth>();
-        if (en != null)
-        {
-            en.TakeDamage(Damage);
+            IHealth en = target.GetComponent<IHealth>();
+            if (en == null)
+            {
+                continue;
+            }
+            if (direction.HasValue)
+            {
+                en.TakeDamage(Damage, direction.Value);
+            }
+            else
+            {
+                en.TakeDamage(Damage);
+            }
         }
     }
 
